The example host sends each request sequence exactly once, with fixed ids, as soon as it has bound. After that it reads its console only to wait for end of input, and it throws away every line typed there. So nobody can send a second test, register another media, or push another page through the engine without editing and rebuilding the sample. The host should keep its scripted first run unchanged. After that it should accept simple typed commands that rerun the diagnostics, error action, media and page sequences with chosen ids, plus a command to quit cleanly. Unknown input should get a short usage line.

Today Main does everything in one straight run. It registers the module, takes the protocols object for "mainnode", gets the five servers for the single Client and binds each to "engine". It then sends the four request sequences back to back. The diagnostics sequence starts, stops, enables the next action and answers a user interaction, all for TestId 7. The errors server gets ActionRequest 11 "OpenDoor". The media catalog registers media 21, assigns it to tray-2, undoes both and flushes. The page server takes request 31 through window size, prepare, print, deliver and flush. After that the host sits in `while (Console.ReadLine() != null) { }`, which discards every line. Then it unbinds, sleeps 500 ms and terminates the module.

That loop is the weak spot. The host's console is already being read, but the text is ignored, so the only way to exercise a sequence again is to change the literals and rebuild. For a sample whose whole point is to show how a main-node module drives the engine, being unable to issue a second request, or a request with another id, makes it much less useful. It also leaves the callbacks from the engine stand-in with nothing new to answer.

What I want is for the console lines to become commands. "test <testId>" reruns the diagnostics sequence. "action <id> <name>" sends one ActionRequest. "media <mediaId> <trayId>" runs the register, assign, unassign, unregister and flush cycle. "page <requestId> <mediaId>" runs the full page sequence. "quit" leaves the wait the same way end of input does. Blank lines are ignored, and anything else prints one usage line.

The obvious alternative is to write a command parser that builds its own requests inline, next to the scripted calls. That would duplicate every struct initializer, including the shared SettingList and the Bitmap calls. Instead I turn each of the four existing sections into a private static method. RunDiagnostics takes the diagnostics server and a test number. RunAction takes the errors server, an id and a name. RunMedia takes the catalog server, a media number and a tray name. RunPage takes the page server, a request number and a media number. Main calls them once with 7, (11, "OpenDoor"), (21, "tray-2") and (31, 21), which are exactly the values it uses today. The scripted run therefore sends the same requests in the same order with the same contents. The command handler calls the same methods with parsed values, so a typed command and the scripted run can never drift apart.

Because the sections already sit in Main in the order diagnostics, errors, media, page, I can keep their bodies where they are. I close one method and open the next between them, and I move the wait loop, the unbinds, the sleep and the terminate up into Main ahead of the first helper. Each body changes only where it picks up a literal. `new TestId { Id = 7 }` becomes `Id = testId`. `Id = 11, Name = "OpenDoor"` become the parameters. The MediaId and TrayId initializers take the media number and tray name. `new RequestId { Id = 31 }` takes the request number. In the page sequence, PrintRequestData.MediaId is a plain int. It used to get `mediaId.Id` from the catalog's MediaId local, which no longer exists in that method, so it now gets the media number parameter directly. The comments that name 7, 21, tray-2, 31 and "the Id inside the MediaId struct" have to be reworded so they stay true for any value. The file's header comment also gains a sentence about the command phase.

The page sequence needs its own media number rather than sharing one with the catalog. In the scripted run both happen to be 21, but a user may want to print on media registered earlier, or on media that was never registered, to watch how the engine reacts. Keeping the two numbers independent on the command line costs one argument and hides nothing.

The handler takes the line, splits it on spaces and tabs with RemoveEmptyEntries, and switches on the lower-cased first word. It returns false only for "quit". For every other line it returns true, so the loop continues. Each case other than "quit" checks the exact word count and parses the numbers with int.TryParse. Only when all of that succeeds does it run the sequence and return true. Otherwise it breaks out of the switch, prints the usage line and returns true. The loop becomes `while ((line = Console.ReadLine()) != null)` with a break when the handler returns false. After the loop, both exits lead to the same unbinds, the same 500 ms sleep and the same module termination.

The four servers stay locals of Main and are passed to the handler as parameters. I could turn them into static fields, but that would make every helper depend on hidden state set halfway through Main. Passing them keeps each helper's inputs visible and leaves the bind and unbind lines exactly as they are.

Consider the edge cases. An empty or whitespace-only line splits into no words and is silently ignored, just as today. "test seven" fails TryParse and prints usage rather than throwing. "page 31" has too few words and prints usage. "action 12 Open Door" has four words and also prints usage, because names with spaces are not supported; that is acceptable for a sample. Command words are case-insensitive, so "QUIT" works, but the arguments are passed exactly as typed, so a tray name keeps its case. Negative numbers parse and are sent as they are. The sample has no rules about ids, so it should not invent any.

Concrete example: typing "page 32 21" after the scripted run. Under the present lines that text is read and dropped, and nothing reaches the engine. Under the new lines the host sends WindowSizeRequest with RequestId 32, then PrepareRequest, PrintRequest, DeliverRequest and FlushRequest, all carrying RequestId 32. PrintRequest has MediaId 21, print mode "Quality" and the same two bitmaps as the scripted run. Whatever the engine answers shows up through Client's Print as before.

Second example: typing "quit". Today the loop keeps waiting, and only end of input (Ctrl+Z or Ctrl+D, or a closed redirected stream) lets the host unbind. With the change, "quit" breaks the loop. The five UnbindFrom calls, the sleep and RequestTerminate follow, and "terminated, registered: ..." is printed as it is now. Typing "media 22 tray-1" registers media 22, assigns it to tray-1, undoes both and flushes the media info, reusing one SettingList for the media and its Quality print mode as before.

One visible difference at startup: the host prints the usage line once before it starts waiting, so the user knows what can be typed. That is the only new output in the scripted phase. The request traffic of the first run is identical, and no protocol type or message changes. The Client class and the Bitmap helper stay as they are.

A test, or a manual check against the engine stand-in, should pin down a few things. The scripted run still produces the same sequence of requests with ids 7, 11, 21, tray-2 and 31. "test 8" sends all four diagnostics calls with TestId 8. Malformed commands print usage and send nothing. "quit" and end of input both lead to the unbinds and termination. Case-insensitive command words are worth a single check too.

@@ -1,5 +1,7 @@
 // The host's part, which the main node's module framework plays for real: it creates the module,
 // asks it to register, and uses the IPC interface as one of the main node's modules would.
+// After one scripted run of every request sequence it reads commands from its console, so each
+// sequence can be sent again with other ids until "quit" or the end of input.
 namespace MainNode
 {
     using System;
@@ -39,25 +41,77 @@
             media.BindTo("engine");
             page.BindTo("engine");
 
-            // The same TestId value, 7, goes into every diagnostics call below, so start, stop,
-            // next action and user interaction all refer to one test.
-            TestId test = new TestId { Id = 7 };
+            // One scripted run of each sequence, with the ids the sample has always used; the
+            // console commands below run the same sequences again with ids typed by the user.
+            RunDiagnostics(diagnostics, 7);
+            RunAction(errors, 11, "OpenDoor");
+            RunMedia(media, 21, "tray-2");
+            RunPage(page, 31, 21);
+
+            // Engine events typed into the engine stand-in arrive while this waits. Each line
+            // typed here is one command; "quit" or the end of input leaves the loop.
+            Console.WriteLine(Usage);
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                if (!Execute(line, diagnostics, errors, media, page))
+                {
+                    break;
+                }
+            }
+
+            diagnostics.UnbindFrom("engine");
+            events.UnbindFrom("engine");
+            errors.UnbindFrom("engine");
+            media.UnbindFrom("engine");
+            page.UnbindFrom("engine");
+            // A fixed 500 ms pause separates the unbinds from module termination; callbacks that
+            // arrive in that window still reach Client and are printed.
+            Thread.Sleep(500);
+
+            module.RequestTerminate();
+            Console.WriteLine("terminated, registered: " + module.Registered);
+        }
+
+        /// <summary>
+        /// Sends the diagnostics sequence for one test: start, stop, next action and user
+        /// interaction.
+        /// </summary>
+        private static void RunDiagnostics(IIEngineDiagnosticsProtocolServer diagnostics, int testId)
+        {
+
+            // The same TestId value, testId, goes into every diagnostics call below, so start,
+            // stop, next action and user interaction all refer to one test.
+            TestId test = new TestId { Id = testId };
             diagnostics.StartTestRequest(new StartTestData { TestId = test, ResourceId = "printhead-1", ParameterValue = 40 });
             diagnostics.StopTestRequest(new StopTestData { TestId = test });
             diagnostics.EnableNextActionRequestReady(new EnableNextActionData { TestId = test, NextActionId = 2 });
             diagnostics.UserInteractionRequestReady(new UserInteractionData { TestId = test, InteractionId = 3, ParameterValue = 1 });
-
+        }
+
+        /// <summary>
+        /// Sends one action request with the given id and name; its data is always door=front.
+        /// </summary>
+        private static void RunAction(IIErrorProtocolServer errors, int id, string name)
+        {
             KeyValuePairs actionData = new KeyValuePairs { new KeyValuePair { Key = "door", Value = "front" } };
-            errors.ActionRequest(new ActionRequestData { Id = 11, Name = "OpenDoor", Data = actionData });
-
+            errors.ActionRequest(new ActionRequestData { Id = id, Name = name, Data = actionData });
+        }
+
+        /// <summary>
+        /// Sends the catalog sequence for one media and one tray: register, assign, unassign,
+        /// unregister and flush.
+        /// </summary>
+        private static void RunMedia(IIMediaCatalogServer media, int mediaNumber, string trayName)
+        {
             // One SettingList instance serves both the media and its Quality print mode; the list
             // is a class, so both structs point at the same list object.
             SettingList settings = new SettingList { new Setting { Key = "weight", Value = "80" }, new Setting { Key = "coated", Value = "no" } };
-            // mediaId and trayId are reused across the catalog calls: media 21 is registered and
-            // assigned to tray-2, and both steps are then undone in reverse order before the
+            // mediaId and trayId are reused across the catalog calls: the media is registered and
+            // assigned to the tray, and both steps are then undone in reverse order before the
             // flush.
-            MediaId mediaId = new MediaId { Id = 21 };
-            TrayId trayId = new TrayId { Id = "tray-2" };
+            MediaId mediaId = new MediaId { Id = mediaNumber };
+            TrayId trayId = new TrayId { Id = trayName };
             media.RegisterMediaRequest(new MediaRegistration
             {
                 MediaId = mediaId,
@@ -69,18 +123,24 @@
             media.UnassignMediaRequest(trayId);
             media.UnregisterMediaRequest(mediaId);
             media.FlushMediaInfoRequest();
-
-            // Request 31 runs through the whole page sequence: window size, prepare, print,
+        }
+
+        /// <summary>
+        /// Sends the page sequence for one request, printing on the given media.
+        /// </summary>
+        private static void RunPage(IIPrintPageProtocolServer page, int requestNumber, int mediaNumber)
+        {
+            // The request runs through the whole page sequence: window size, prepare, print,
             // deliver and flush all carry this RequestId.
-            RequestId request = new RequestId { Id = 31 };
+            RequestId request = new RequestId { Id = requestNumber };
             page.WindowSizeRequest(request);
             // Fields not set here keep their defaults of false, 0 and the first enum member, so
             // for example FoldingPosition is FoldingType.None and SetInputOrigin is
             // InputOriginPrint.
             page.PrepareRequest(new PrepareRequestData { RequestId = request, Staple = StapleType.Portrait, SetSize = 2, OutputDeviceId = OutputDeviceType.Stacker, StartOfSet = true });
-            // PrintRequestData.MediaId is a plain int, so the Id inside the MediaId struct is
-            // passed; InputTrays holds numeric TrayNumber entries, which are separate from the
-            // string TrayId used by the catalog.
+            // PrintRequestData.MediaId is a plain int, so the media number is passed as it is;
+            // InputTrays holds numeric TrayNumber entries, which are separate from the string
+            // TrayId used by the catalog.
             page.PrintRequest(new PrintRequestData
             {
                 RequestId = request,
@@ -89,29 +149,66 @@
                 InputTrays = new TrayList { new TrayNumber { Number = 2 } },
                 QaInputTrays = new TrayList { new TrayNumber { Number = 3 } },
                 PunchPositions = new PunchPositionList { PunchPositionType.Left },
-                MediaId = mediaId.Id,
+                MediaId = mediaNumber,
                 MediaPrintMode = "Quality",
                 FirstSheetOfSet = true,
             });
             page.DeliverRequest(new DeliverRequestData { RequestId = request, OutputDeviceId = OutputDeviceType.Stacker, StackCompleted = StackCompletedType.IfMinFill });
             page.FlushRequest(request);
-
-            // Engine events typed into the engine stand-in arrive while this waits.
-            while (Console.ReadLine() != null)
-            {
-            }
-
-            diagnostics.UnbindFrom("engine");
-            events.UnbindFrom("engine");
-            errors.UnbindFrom("engine");
-            media.UnbindFrom("engine");
-            page.UnbindFrom("engine");
-            // A fixed 500 ms pause separates the unbinds from module termination; callbacks that
-            // arrive in that window still reach Client and are printed.
-            Thread.Sleep(500);
-
-            module.RequestTerminate();
-            Console.WriteLine("terminated, registered: " + module.Registered);
+        }
+
+        private const string Usage = "commands: test <testId> | action <id> <name> | media <mediaId> <trayId> | page <requestId> <mediaId> | quit";
+
+        /// <summary>
+        /// Runs one console command against the bound servers. Returns false for "quit", which
+        /// ends the wait the same way the end of input does; every other line returns true. An
+        /// empty line is ignored, and a line that is not a known command with valid arguments
+        /// prints the usage instead.
+        /// </summary>
+        private static bool Execute(string line, IIEngineDiagnosticsProtocolServer diagnostics, IIErrorProtocolServer errors, IIMediaCatalogServer media, IIPrintPageProtocolServer page)
+        {
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            int id;
+            int other;
+            switch (words[0].ToLowerInvariant())
+            {
+                case "quit":
+                    return false;
+                case "test":
+                    if (words.Length == 2 && int.TryParse(words[1], out id))
+                    {
+                        RunDiagnostics(diagnostics, id);
+                        return true;
+                    }
+                    break;
+                case "action":
+                    if (words.Length == 3 && int.TryParse(words[1], out id))
+                    {
+                        RunAction(errors, id, words[2]);
+                        return true;
+                    }
+                    break;
+                case "media":
+                    if (words.Length == 3 && int.TryParse(words[1], out id))
+                    {
+                        RunMedia(media, id, words[2]);
+                        return true;
+                    }
+                    break;
+                case "page":
+                    if (words.Length == 3 && int.TryParse(words[1], out id) && int.TryParse(words[2], out other))
+                    {
+                        RunPage(page, id, other);
+                        return true;
+                    }
+                    break;
+            }
+            Console.WriteLine(Usage);
+            return true;
         }
 
         /// <summary>
